The duel matchmaking screen waits for an opponent with no time limit. If nobody else joins the room, or a join reply never leads anywhere, the player sits on "finding opponent" until they notice and press back. Callers should be able to give the search an optional time limit. When it runs out before an opponent is chosen, the screen should leave the room exactly as the back button does, and callers should be able to tell that the search timed out. Existing calls must keep waiting indefinitely, as they do today.

Today the search is driven only by server messages. Start registers the join response handler and sends JoinRoom or JoinRound. A successful reply registers OnRoomInfo. OnRoomInfo starts the opponent flow only when msg.Players.Count > 1 and the round has not started. Nothing in the window measures how long this takes. If the room never gets a second player, the window stays in the "finding opponent" state until the player presses the back button, which calls OnBackButtonClick.

There is a second quiet dead end. When a rematch is refused, OnJoinRoundResponse falls back to JoinRoom. When that JoinRoomResponse has Result false, OnJoinRoomResponse does nothing at all. No room info handler is registered, so the window can never find anyone, and only the back button gets the player out. A time limit covers both cases with one mechanism.

The feature is an optional third parameter on Start, searchTimeout in seconds, defaulting to 0f. Zero or a negative value means no limit, which is today's behaviour. The callers I know of pass either Start(roomID, isRematch: true) or Start(roomID, isRematch). Both still compile, both get the default, and neither changes behaviour. I keep the value in a field so a coroutine can read it. The parameterless Start overload has no opponent search at all, so it leaves the field at its default and starts no timer.

For the timer I use a coroutine on the connector, started at the end of Start after the back button listener is attached, and only when searchTimeout > 0f. Running it on the connector means OnFinish's connector.StopAllCoroutines() already cancels it when the window closes, so OnFinish needs no change. I considered a single WaitForSeconds(searchTimeout) followed by a check. A polling loop is better here: it can end early the moment the search is decided, instead of lingering until the deadline.

The loop adds Time.unscaledDeltaTime each frame until the elapsed time reaches searchTimeout. Every frame it first checks loadingSceneStarted, roomLeaveSent and roomLeft, and stops if any is set. These are the same three flags that make OnRoomInfo ignore room info before loading, so the timer and the room info handler agree on when the search is over. After the loop it checks the same flags once more, because the last frame may have set one. Only if all three are still false does it give up.

I use unscaled time on purpose. The limit is a promise to the player about wall-clock waiting. If something drops the time scale while this window is open, a scaled timer would stall. The existing animation waits use WaitForSeconds, which is fine for cosmetic pacing but not for a deadline.

The key edge case is the gap between choosing an opponent and receiving their info. OnRoomInfo sets loadingSceneStarted right after sending OpponentInfoRequest, not when the response arrives. The back button is only disabled later, in OnOpponentFound. So if the deadline falls while the request is in flight, loadingSceneStarted is already true and the timer quietly ends. It never leaves a room in which a match is being set up. Server callbacks and coroutines both run on the main thread, so there is no interleaving inside a frame to worry about.

The second edge case is the player pressing back before the deadline. OnBackButtonClick sets roomLeaveSent, and the next loop iteration sees it and stops, so no second LeaveRoom goes out. A leave confirmed by OnLeaveRoomResponse sets roomLeft, which also stops the timer. During a rematch fallback the timer keeps counting from the original Start, so the limit covers the whole search, not each join attempt.

For the leave itself I want exactly what the back button does today. That means calling LeaveRoom, triggering "Leave" on the window animator and "Hide" on the back panel, setting roomLeaveSent and disabling the back button. I move those five statements into a private LeaveSearch method. OnBackButtonClick calls it, and the timeout calls it after marking the timeout. The doc comment about roomLeaveSent blocking OnRoomInfo moves with the body, since it describes the shared leave. Copying the five lines instead would let the two paths drift apart. The "Leave" animation and whatever closes the window after it are probably wired the same way for both paths, so reusing the method keeps that in one place.

Callers that pass a limit will probably want to react differently to a timeout than to a back press, for example to offer a retry. So I expose a read-only public SearchTimedOut property with a private setter. Start resets it to false, and it is set to true just before LeaveSearch on the timeout path. Nothing on the back-button path touches it. Nothing in the window reads it. It only reports what happened, so no existing behaviour depends on it.

Take searchTimeout = 30 and a room where every RoomInfoResponse lists one player. Today OnRoomInfo sees Players.Count of 1, does nothing, and the window waits until the player acts. With the limit, once 30 seconds of unscaled time have passed and none of the three flags is set, SearchTimedOut becomes true. LeaveRoom is sent, the "Leave" and "Hide" triggers fire, roomLeaveSent is true and the back button is no longer interactable. Any later room info is then ignored by the existing roomLeaveSent check.

Now the same limit where a second player shows up at 12 seconds. OnRoomInfo sends the opponent info request and sets loadingSceneStarted. At the timer's next frame the check sees it and the coroutine ends. SearchTimedOut stays false, and the found, coin and loading animations run exactly as today. With the default 0f, no coroutine is ever started, so every current caller gets identical behaviour.

A test should pin down several things. With no limit, no leave is sent however long the wait. With a limit and one-player room infos, exactly one LeaveRoom goes out after the deadline and SearchTimedOut is true. A qualifying room info before the deadline means no leave and SearchTimedOut false. A back press before the deadline means exactly one LeaveRoom and SearchTimedOut false. A deadline falling between the opponent info request and its response must not leave the room.

The file's header comment lists the flags that decide what late messages may still do. I add one sentence there saying that an optional search limit leaves the room through the back-button path when no opponent is chosen in time, so the summary stays accurate. The Start doc comment gains a line explaining the new parameter and its default meaning.

@@ -7,6 +7,8 @@
  * loadingSceneStarted, fisheryLoaded, roomLeaveSent, roomLeft and roundStarted decide what a
  * server message that arrives late may still do. After loading, WaitForStart holds until a
  * StartRoundMessage or the tutorial, then swaps this window for the gameplay or tutorial window.
+ * An optional search time limit leaves the room through the same path as the back button when no
+ * opponent has been chosen in time.
  */
 using Game;
 using System;
@@ -52,6 +54,17 @@
 	/// frame by WaitForStart.
 	/// </summary>
 	private bool roundStarted;
+	/// <summary>
+	/// Seconds the opponent search may run before the window leaves the room by itself; zero or
+	/// less waits without limit. Set by Start and read by SearchTimeoutCoroutine.
+	/// </summary>
+	private float searchTimeout;
+
+	/// <summary>
+	/// True once the search ran out of time and the leave was sent on the player's behalf, so a
+	/// caller can tell a timed-out search from a press of the back button.
+	/// </summary>
+	public bool SearchTimedOut { get; private set; }
 
 	public MatchmakingWindow() : base("GUI/Duel/MatchmakingWindow", ESortLayer.MAIN) {
 	}
@@ -60,11 +73,15 @@
 	/// Entry point for a normal or rematch match: stores the room in RoomState, resets every
 	/// counter and the progress bar to zero, and registers the join response handler before the
 	/// join is sent, so the handler is in place when the reply comes back.
-	/// </summary>
-	public void Start(int roomID, bool isRematch = false) {
+	/// searchTimeout limits how long, in unscaled seconds, the search may wait for an opponent;
+	/// the default of zero keeps waiting until an opponent is found or the player goes back.
+	/// </summary>
+	public void Start(int roomID, bool isRematch = false, float searchTimeout = 0f) {
 		this.roomID = roomID;
 		Singleton<RoomState>.Get.choosedRoomIndex = roomID;
 		rematch = isRematch;
+		this.searchTimeout = searchTimeout;
+		SearchTimedOut = false;
 		roomModel = Singleton<Model>.Get.GetRoomModel(roomID);
 
 		if(Singleton<WindowManager>.Get.GetWindow<MainScreenWindow>() != null) {
@@ -120,6 +137,11 @@
 		}
 
 		connector.backButton.onClick.AddListener(OnBackButtonClick);
+
+		// The timer runs on the connector, so OnFinish stops it together with the other coroutines.
+		if(searchTimeout > 0f) {
+			connector.StartCoroutine(SearchTimeoutCoroutine());
+		}
 	}
 
 	/// <summary>
@@ -426,10 +448,40 @@
 	}
 
 	/// <summary>
+	/// Counts unscaled time while the search is undecided. It ends quietly as soon as an opponent
+	/// is chosen or a leave is sent or confirmed; otherwise, once searchTimeout has passed, it
+	/// marks the timeout and leaves the room the same way the back button does.
+	/// </summary>
+	private IEnumerator SearchTimeoutCoroutine() {
+		float elapsed = 0f;
+
+		while(elapsed < searchTimeout) {
+			if(loadingSceneStarted || roomLeaveSent || roomLeft) {
+				yield break;
+			}
+
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		// The last frame may have chosen an opponent or sent a leave.
+		if(loadingSceneStarted || roomLeaveSent || roomLeft) {
+			yield break;
+		}
+
+		SearchTimedOut = true;
+		LeaveSearch();
+	}
+
+	private void OnBackButtonClick() {
+		LeaveSearch();
+	}
+
+	/// <summary>
 	/// Sends the leave request; roomLeaveSent stops OnRoomInfo from starting an opponent search
-	/// while the leave is in flight.
-	/// </summary>
-	private void OnBackButtonClick() {
+	/// while the leave is in flight. Shared by the back button and the search timeout.
+	/// </summary>
+	private void LeaveSearch() {
 		Singleton<RoomState>.Get.LeaveRoom();
 		connector.windowAnimator.SetTrigger("Leave");
 		connector.backPanelAnimator.SetTrigger("Hide");
